The Deconstruct Pointer component hides some of the pointer's parts. Pressing is true when the pointer is either selecting or tapping, so a definition cannot tell a select from a tap. The pointer's reach is also only available as a source plane and a target point, so every definition that needs an aim direction or a reach distance has to rebuild it by hand. Please expose selecting and tapping as separate outputs, plus the direction and distance from source to target. Existing definitions wired to the current outputs must keep working unchanged.

At present `SolveInstance` fills six outputs by index. Output 0 is the device, 1 the source plane from `ptr.Value.Transform.ToPlane()`, and 2 the target point `ptr.Value.Ray.To`. Output 3 is a three-state handedness, 4 is Pressing and 5 is the list of flags from `Deconstruct`. Pressing is computed as `ptr.Value.IsSelecting || ptr.Value.IsTapping`. That OR throws away information the pointer already carries. A select and a tap both arrive downstream as the same `true`, and no other output separates them. The States list deals with transient update flags, not with these two booleans.

The geometric outputs have a similar gap. The component returns the two ends of the pointer but nothing that relates them. The aim direction and the reach length are the most obvious constituent parts of a pointer. Today every user who needs them has to subtract the plane origin from the target point and then unitize and measure the result.

I add four outputs: Selecting, Tapping, Direction and Length. Grasshopper wires are stored against output indices, as the existing comment about the clashing nicknames says. So the new outputs must go after States, at indices 6 to 9. Putting Selecting and Tapping next to Pressing would look tidier, but it would move States from index 5 and silently rewire every saved definition. Appending keeps outputs 0 to 5 exactly as they are. I also leave Pressing itself and its description text alone, because existing definitions rely on its combined meaning.

For nicknames I use "Sel", "Tap", "Dir" and "Len". They avoid adding to the existing "S" and "P" clashes, which the file already notes.

One alternative would be to replace Pressing with the two separate booleans. That breaks compatibility for no gain. Keeping Pressing as a convenience and adding the two raw values beside it costs nothing.

For the geometry, I first store the plane returned by `ToPlane()` and the target point in locals. Outputs 1 and 2 are then built from those locals, so the same values feed the new outputs without calling `ToPlane()` twice. The direction is measured from the source plane's `Origin` to the target. I do not use a property of `Ray` other than `To`, because that is the only part of it this component already reads. The plane origin is the same point the Source output exposes, so Direction and Length stay consistent with what the user sees in outputs 1 and 2.

I put the measurement in a small public static helper next to `Deconstruct`. It follows the existing pattern of a reusable static helper on this class. It subtracts the points, reads the length, and unitizes. `Vector3d.Unitize` returns false for a zero vector, so the helper returns false and sets the direction to `Vector3d.Zero` in that case. I spell out `Rhino.Geometry` in full rather than add a using directive, so that no new type name can clash with names the file already uses unqualified, such as `Handedness` or `UpdateEvent`.

The degenerate case is the main edge case. If the target coincides with the source origin there is no meaningful direction. Emitting a zero vector would look like a valid aim to downstream components. So Direction is set to a null item, the same way Left is set to null when handedness is unset. Length is still well defined there and is reported as 0.

An example with a selecting pointer: the source origin is (0,0,0), the target is (3,4,0), IsSelecting is true and IsTapping is false. Today the outputs are the plane, the point (3,4,0), and Pressing true, and the user cannot tell this is a select. With the new outputs, Pressing is still true, Selecting is true, Tapping is false, Direction is (0.6,0.8,0) and Length is 5.

A second example is a tapping pointer whose target sits exactly on its source origin. Today Pressing is true. After the change Pressing is still true, Selecting is false, Tapping is true, Direction is null and Length is 0.

Nothing else in the component changes. The early return when the input is missing still leaves every output unset, including the new ones. The handedness logic and the flag splitting in `Deconstruct` are untouched. The comment above the Pressing assignment needs a small extension to point at the new separate outputs, and I add a comment explaining why the new outputs come after States.

A test should pin down several things. Output indices 0 to 5 must keep their current names and meaning, and the new outputs must sit at 6 to 9. Selecting and Tapping must pass through independently while Pressing stays their OR. The helper must return true with a unit vector and the correct length for distinct points, for example (0,0,0) to (3,4,0) giving (0.6,0.8,0) and 5. For coincident points it must return false with a zero vector and length 0, which makes the component emit null for Direction.

@@ -58,6 +58,12 @@
             // Both "Source" and "States" use the nickname "S", and "Pointer" and "Pressing" both
             // use "P". Outputs are still addressed by index, so the clash does not affect solving.
             pManager.AddParameter(new Param_UpdateEvent(), "States", "S", "The current states of the pointer", GH_ParamAccess.list);
+            // The outputs below come after States so that existing wires, which are addressed by
+            // index, keep pointing at the same outputs as before.
+            pManager.AddBooleanParameter("Selecting", "Sel", "True if the pointer is currently selecting", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Tapping", "Tap", "True if the pointer is currently tapping", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "Dir", "The unit direction from the source to the target of the pointer. Null if the source and target coincide.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "Len", "The distance from the source to the target of the pointer", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -73,15 +79,41 @@
             if (!DA.GetData(0, ref ptr)) return;
 
             DA.SetData(0, new XRDeviceGoo(ptr.Value.Owner.Device.Duplicate()));
-            DA.SetData(1, new GH_Plane(ptr.Value.Transform.ToPlane()));
-            DA.SetData(2, new GH_Point(ptr.Value.Ray.To));
+            var source = ptr.Value.Transform.ToPlane();
+            var target = ptr.Value.Ray.To;
+            DA.SetData(1, new GH_Plane(source));
+            DA.SetData(2, new GH_Point(target));
             // Unspecified handedness sets a null item rather than false, so downstream components
             // can tell "no hand" apart from "right hand".
             DA.SetData(3, ptr.Value.Handedness == Handedness.Unset ? null : new GH_Boolean(ptr.Value.Handedness == Handedness.Left));
-            // Pressing is true when the pointer is either selecting or tapping.
+            // Pressing is true when the pointer is either selecting or tapping. Outputs 6 and 7
+            // report each of the two on its own.
             DA.SetData(4, new GH_Boolean(ptr.Value.IsSelecting || ptr.Value.IsTapping));
             // The flags value is split into one list item per set flag.
             DA.SetDataList(5, Deconstruct(ptr.Value.TransientState));
+            DA.SetData(6, new GH_Boolean(ptr.Value.IsSelecting));
+            DA.SetData(7, new GH_Boolean(ptr.Value.IsTapping));
+            // Direction and length are measured from the source plane's origin to the target point.
+            // A degenerate pointer sets a null direction rather than a misleading zero vector.
+            DA.SetData(8, TryGetDirection(source.Origin, target, out var direction, out var length) ? new GH_Vector(direction) : null);
+            DA.SetData(9, new GH_Number(length));
+        }
+
+        /// <summary>
+        /// Measures the segment from <paramref name="from"/> to <paramref name="to"/>, giving its unit
+        /// direction and its length. Returns false, with a zero direction, when the two points
+        /// coincide and no direction can be given. The length is set in either case.
+        /// </summary>
+        public static bool TryGetDirection(Rhino.Geometry.Point3d from, Rhino.Geometry.Point3d to, out Rhino.Geometry.Vector3d direction, out double length)
+        {
+            direction = to - from;
+            length = direction.Length;
+            if (!direction.Unitize())
+            {
+                direction = Rhino.Geometry.Vector3d.Zero;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
